The daily-gift tests only ever claim day 0. J05_DailyGift and J05_SecondClaimSameDayGrantsNothing both start from a returning player with GiftIndex 0, and before the claim only slots 0 and 1 are checked. A later day is never claimed through the panel. If the due slot or the index advance were wrong for day 3, every test would still pass.

Wanted: coverage for a player part-way through the week. That player's due day must be the only claimable slot of the seven. Claiming it must advance the day by one, stamp today's date, mark the slot claimed and schedule exactly one reminder. The day-0 tests should check all seven slots the same way.

The gift tests reach the open panel by hand each time. They call Returning(1), then OpenMenu(), then Host.Step(). Returning's comment says a one-day lapse makes the next gift due and opens the panel. Its giftIndex parameter is only ever used with 4 in the two-day lapse test, where the index is reset to 0. So the due-day path is exercised for day 0 alone.

J05_DailyGift asserts Slot(0).interactable and that Slot(1) is not. Slots 2 to 6 go unchecked before the claim. A panel that, say, also enabled slots 2 to 6 would pass that test. It would fail J05_SecondClaimSameDayGrantsNothing only after the claim, and only if the claim then left any of them enabled. The due day itself is hard-wired to 0, so a controller that always offered slot 0 would also pass.

I want a parameterised case over a few mid-week days. Xunit is already imported, so a Theory with InlineData fits without a new using. I pick days 1, 3 and 5. Day 6 is the last slot the Slot helper's comment mentions, and nothing in the tests says what GiftIndex becomes after it: it may wrap to 0 or stay. Asserting either would be guessing, so I leave that boundary out rather than pin an unknown behaviour.

What each case can safely assert comes from the day-0 test. After a one-day lapse the gift canvas is open. After the click, GiftIndex equals the day plus one: day 0 went to 1 there. PlayDate is within 0 to 0.001 days of now. The clicked slot's Claimed child is active. NotificationManager.Scheduled holds exactly one entry, and no slot stays interactable. I deliberately do not assert counts. The rewards per day are not visible anywhere in the tests beyond day 0's one hint and one mixer, and later days may grant other power-ups.

To avoid a third copy of the setup, I pull the Returning(1, giftIndex), OpenMenu(), Host.Step() sequence into a small helper. I also add a second helper that walks all seven slots and asserts that exactly the due day is interactable, or none when given null. It compares day == due with an int?, which is false for every day when due is null.

The two existing day-0 tests switch to these helpers. J05_DailyGift's pair of slot checks becomes the seven-slot check for day 0. That is strictly stronger: it still requires slot 0 on and slot 1 off, and adds slots 2 to 6 off. In J05_SecondClaimSameDayGrantsNothing, the DoesNotContain over Enumerable.Range(0, 7) becomes the same check with null. That is equivalent, so no check is dropped or loosened. The comments that go with them stay true.

Take an input of giftIndex 3. Today nothing runs it. Under the new case, the seeded GiftIndex 3 with PlayDate one day back opens the panel. Slots 0, 1, 2, 4, 5 and 6 must read not interactable and slot 3 interactable. After Slot(3).onClick, GiftIndex must read 4, child 3's Claimed must be active, and one reminder must be scheduled. For giftIndex 0 through J05_DailyGift, the before-claim check now covers seven slots instead of two. The rest of that test, including (3, 3, 2) and the x2 doubling, is unchanged.

One subtlety is that the Slot helper reads children of giftPanel by index. The seven-slot walk therefore relies on the panel having at least seven children, which that helper's comment already states. The state each case seeds is probably cleared between tests by the GameTest base, as the existing tests already rely on. That state is PlayerPrefs and the notifications scheduled so far, and Assert.Single on the scheduled list depends on it.

@@ -102,6 +102,23 @@
     /// at least seven children.
     /// </summary>
     Button Slot(int day) { return menu.giftPanel.transform.GetChild(day).GetComponent<Button>(); }
+
+    /// <summary>
+    /// A returning player whose gift for the given day is due: one day since the last claim, so
+    /// the panel is open once the frame has run.
+    /// </summary>
+    void OpenDueGift(int giftIndex)
+    {
+        Returning(1, giftIndex);
+        OpenMenu();
+        Host.Step();
+    }
+
+    /// <summary>Checks all seven slots: only the due day is claimable, or none when due is null.</summary>
+    void AssertOnlyClaimable(int? due)
+    {
+        for (int day = 0; day < 7; day++) Assert.Equal(day == due, Slot(day).interactable);
+    }
 
     [Fact]
     public void J04_MenuStart()
@@ -195,13 +212,10 @@
     [Fact]
     public void J05_DailyGift()
     {
-        Returning(1);
-        OpenMenu();
-        Host.Step();
+        OpenDueGift(0);
         // A whole day since the last claim: the panel opens with day 0 claimable.
         Assert.True(menu.giftCanvas.activeSelf && menu.mask.activeSelf && menu.giftPackage.activeSelf);
-        Assert.True(Slot(0).interactable);
-        Assert.False(Slot(1).interactable);
+        AssertOnlyClaimable(0);
 
         Slot(0).onClick.Invoke();
         // Claiming day 0 moves the counts from (2, 2, 2) to (3, 3, 2), advances GiftIndex to 1,
@@ -232,12 +246,10 @@
     [Fact]
     public void J05_SecondClaimSameDayGrantsNothing()
     {
-        Returning(1);
-        OpenMenu();
-        Host.Step();
+        OpenDueGift(0);
         Slot(0).onClick.Invoke();
         // The panel offers no slot for a second claim today.
-        Assert.DoesNotContain(Enumerable.Range(0, 7), day => Slot(day).interactable);
+        AssertOnlyClaimable(null);
 
         // CollectGift itself refuses it too, and its animation still runs: nothing is granted, the
         // day and the date stay, no second reminder is scheduled.
@@ -266,6 +278,27 @@
         Slot(0).onClick.Invoke();
         Assert.Equal((3, 3, 2), Counts());
         Assert.Equal(1, PlayerPrefs.GetInt("GiftIndex"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void J05_LaterDayIsTheOnlyClaimableSlot(int giftIndex)
+    {
+        // Part-way through the week: only the due day is offered. Claiming it advances the day by
+        // one, stamps today and schedules one reminder. The rewards differ by day, so counts are
+        // not checked here.
+        OpenDueGift(giftIndex);
+        Assert.True(menu.giftCanvas.activeSelf);
+        AssertOnlyClaimable(giftIndex);
+
+        Slot(giftIndex).onClick.Invoke();
+        Assert.Equal(giftIndex + 1, PlayerPrefs.GetInt("GiftIndex"));
+        Assert.InRange(DaysSince("PlayDate"), 0, 0.001);
+        Assert.True(menu.giftPanel.transform.GetChild(giftIndex).Find("Claimed").gameObject.activeSelf);
+        Assert.Single(NotificationManager.Scheduled);
+        AssertOnlyClaimable(null);
     }
 
     [Fact]
